Appending to a UIDataSet writes into a dataset the caller still owns. After Set, or after a first Append that adopts its input, the next Append puts its keys straight into that object. A dataset reused later then carries leftovers, and with OverwriteValue off those leftovers block fresh values.

Append and AppendByKey should leave every dataset handed in untouched, while Init still outputs the merged result under the same OverwriteValue rule. Changes the caller makes to a dataset passed to Set should still show on Init, except on appended keys, where the appended value now wins. Set should discard earlier appended values.

The cause is aliasing. Set stores the caller's reference in _additionalData without copying, and its summary says outright that a later Append changes that same dataset. Append then assigns through _additionalData[kvp.Key], so each merged key lands in an object that belongs to someone else. The adoption path has the same problem one step later: with no data yet, the input of the first Append is adopted with Set, and the second Append writes into it.

Take OverwriteValue false and a dataset item holding name = "Sword". Set(item) followed by Append of count = 3 leaves item itself holding both name and count. If the caller later runs Set(item) again and appends count = 5, ContainsKey("count") is already true on item, so the 5 is skipped and the output says 3. The component looks as if it ignored the append, although the rule is doing what it says on polluted data. Under the new lines item keeps only name, the second Set drops the old 3, and the output gets name = "Sword" and count = 5.

The obvious remedy is to copy inside Set. I decide against it because it cuts a link that callers may probably rely on: today a dataset passed to Set can be filled further by its owner, and the next Init picks that up, since _onInit reads the reference at that moment. Copying at the first Append instead would keep the link only until then, which is harder to explain. So I keep the caller's reference as it is and hold appended values in a separate dataset of the component's own, _appendedData.

_onInit then writes three layers: the configured values, _additionalData, and finally _appendedData. Putting the appended layer last is right for both settings of the flag. With OverwriteValue true, an appended value is meant to replace the existing one. With it false, Append only stores keys that were not there, so at that point there is nothing to override. The existence test has to look in both datasets, otherwise a second Append of the same key would beat the first one even with OverwriteValue false.

One difference remains for a caller that appends a key and afterwards writes the same key into its own dataset. Today the later write wins because both go to one object; now the appended value wins. I accept that, since the two sources are no longer the same object and a fixed order is easy to state. Every other key in the caller's dataset stays live.

The layers must be reset together. Set replaces the runtime data, so it starts _appendedData afresh, and SetEmpty does the same next to clearing _additionalData. The condition in Append needs care too: if the owner empties its dataset after something was appended, checking only _additionalData.Count would send the next Append down the adoption path and lose the earlier appended values. I therefore also count _appendedData there. _appendedData can only be filled while _additionalData is set, so the null check still covers the rest.

There is a side benefit when a caller appends the very dataset it passed to Set with OverwriteValue true. The present loop assigns into the collection it is enumerating, which probably throws if DATASET is a Dictionary underneath. Writing to _appendedData avoids that. I only use the constructor, indexer, Count, ContainsKey and enumeration, all of which this class already uses on DATASET. The comments that describe the shared write, at the top and on Set and Append, have to change with the behaviour.

Tests should pin that the dataset given to Set has the same keys after an Append, and that the first appended dataset is unchanged after a second Append. They should also cover the count example with the flag off, the replaced value with it on, two appends of one key with it off, a Set after an Append dropping the appended keys, and an owner's late addition still reaching OutputParameter.

@@ -2,8 +2,8 @@
  * Builds a dataset from key/value pairs set in the inspector plus optional runtime data. _onInit
  * first writes the configured strings, turning language ids into text where flagged. It then
  * writes the runtime data on top, so runtime values win when keys clash. Set, SetByKey and
- * SetByListIndex replace the runtime data, while Append and AppendByKey merge into it. Either
- * takes effect on the next Init.
+ * SetByListIndex replace the runtime data, while Append and AppendByKey merge into it without
+ * writing to any dataset that was handed in. Either takes effect on the next Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
 	public List<UIDataSetSerialize> Data = new List<UIDataSetSerialize>();
 	
 	private DATASET _additionalData;
+	// Values merged in by Append. They are kept apart because _additionalData belongs to the
+	// caller, and _onInit writes them last.
+	private DATASET _appendedData = new DATASET();
 	private bool _doneInit = false;
 
 	protected override void _onStart ()
@@ -70,6 +73,12 @@
 			{
 				outputData[kvp.Key] = kvp.Value;
 			}
+
+			// Append has already applied OverwriteValue, so whatever it kept goes on top.
+			foreach(KeyValuePair<string, object> kvp in _appendedData)
+			{
+				outputData[kvp.Key] = kvp.Value;
+			}
 		}
 
 		OutputParameter = outputData;
@@ -79,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the caller's own dataset instance, so a later Append changes that same dataset. Input
+	/// Keeps the caller's own dataset instance, so changes the caller makes to it show on the next
+	/// Init. This class never writes to it. Values from earlier Append calls are dropped. Input
 	/// that is not a dataset is ignored and the previous data is kept.
 	/// </summary>
 	public void Set(object data)
@@ -87,6 +97,7 @@
 		if(data != null && data is DATASET)
 		{
 			_additionalData = (DATASET)data;
+			_appendedData = new DATASET();
 		}
 	}
 
@@ -135,25 +146,29 @@
 	public void SetEmpty()
 	{
 		_additionalData = null;
+		_appendedData = new DATASET();
 		Data.Clear();
 		OutputParameter = null;
 	}
 
 	/// <summary>
-	/// Merges into existing non-empty runtime data. With OverwriteValue false, existing values win
-	/// on clashing keys; when there is no data yet, the input is adopted with Set.
+	/// Merges with existing non-empty runtime data. With OverwriteValue false, existing values win
+	/// on clashing keys; when there is no data yet, the input is adopted with Set. Neither the
+	/// input nor the dataset given to Set is modified.
 	/// </summary>
 	public void Append(object data)
 	{
 		if(data != null && data is DATASET)
 		{
-			if(_additionalData != null && _additionalData.Count > 0)
+			// The caller may have emptied its dataset since; earlier appended values still count.
+			if(_additionalData != null && (_additionalData.Count > 0 || _appendedData.Count > 0))
 			{
 				DATASET inputData = (DATASET)data;
 				foreach(KeyValuePair<string, object> kvp in inputData)
 				{
-					if(OverwriteValue || !_additionalData.ContainsKey(kvp.Key))
-						_additionalData[kvp.Key] = kvp.Value;
+					bool keyExists = _additionalData.ContainsKey(kvp.Key) || _appendedData.ContainsKey(kvp.Key);
+					if(OverwriteValue || !keyExists)
+						_appendedData[kvp.Key] = kvp.Value;
 				}
 			}
 			else
